Load on M_FxBinBarr changes the object while it is still reading the message. If a sub-message fails partway, the caller is left with some fields from the new message, some from the old one, and a collection that has been cleared and only partly refilled. Such a mix can be dumped or sent on as if it were valid.

A Load that throws while reading should leave the object exactly as it was. A successful Load should give the same values and keep existing collection instances. Collection change handlers may run later than today, once the whole message has been read.

Load currently treats the object itself as its working area. It puts a new M_OptBinBarr into mOptBinBarr and then calls Load on it with the value at 4496, and it goes on the same way through the remaining numbers up to 4566. Each field is overwritten before the next number is looked at, so any exception along the way stops the method with the fields before that point replaced and the fields after it untouched.

The collections make this worse than a simple half-and-half split. For maUnderSpecB, maUnderData and maRisklessCrv, the method calls Clear and only then starts loading the sub-messages one at a time, adding each row as it succeeds. A failure on a later row loses the old rows and keeps only a prefix of the new ones. Nothing in the object records that this happened.

Such a failure is a realistic path. Load calls CheckMsgNum with the expected number and the message's own number, which is probably there to reject a mismatch, and the nested types probably make the same check on their own sub-messages. I still have to check how CheckMsgNum reports a mismatch, but the argument does not depend on it: anything that throws from GetMsgVal, GetMsgArr or a nested Load has the same effect.

Take an object whose maUnderSpecB holds three rows and whose maUnderData holds two. A second message arrives with two sub-messages under 4533, and the second of them throws while it loads. Under the present lines mOptBinBarr, mMonBarr and mSensitivityB already come from the second message, maUnderSpecB has a Count of 1, and maUnderData still has the two rows of the first message, as mInstInfo still has its old value. With the new lines the same exception reaches the caller, but maUnderSpecB still has its three rows and every other field is the one from the first message.

A failure at the very end shows the other extreme. If the schedule at 4566 throws, the present method has already replaced everything before it, and mOptSched itself points to a fresh M_OptSched that never finished loading. With the new lines that unfinished schedule is only a local variable, and it disappears with the exception.

The remedy I choose is to separate reading from assigning. Every single object is built in a local, every collection is read into a local List, and only after the read of 4566 do I touch the fields. The reads keep their present order and their present numbers, so when a message has more than one bad part, the same one is still met first and the same exception comes out.

I consider taking a snapshot of the fields and restoring it in a catch block, and I reject it. The single references would be easy to put back, but the collections are refilled in place, so restoring them would mean clearing and adding again. Anything bound to them would then see the rows vanish, some new rows appear, and the old ones return. Reading first means that a failed Load raises no collection event at all.

I also consider building new ObservableCollection instances and simply assigning them, which would need less code. That would break a property the present lines state on purpose: an existing collection is kept, so that references held elsewhere stay valid after a reload. I therefore keep the clear-and-refill step and only postpone it until the rows exist.

The refill is the same three times over apart from the row type, so it belongs in one small private generic method, RefillRows. It takes the current collection and the list of new rows and returns the collection the field should hold. It needs no constraint on the row type, because the rows are already loaded when they reach it and all it does is add them. The loops that create the rows stay typed and stay in Load, which avoids assuming anything about a common base of the row types.

The difference between an absent array and an empty one has to survive. Today a null from GetMsgArr leaves the collection alone, while an array with no entries clears it, creating the collection first if there is none. The local list carries that difference: it stays null when the array is null, and it is an empty list when the array is empty. So when 4536 is absent and maRisklessCrv holds two curves, both the present and the new lines leave those two curves; when 4536 is present but empty, both give a Count of 0.

One thing does change for a successful Load, and callers that subscribe to the collections can notice it. Today the events of maUnderSpecB are raised before maUnderData, mInstInfo and the later fields have been read. After the change they are raised when all reads are done, and I assign the six single fields before I refill the collections. A handler on any collection then sees the new mInstInfo and mDcntCrv, where today it can see the old ones. The collections are still refilled one after another, in the same order as now, so a handler on the first can still find old rows in the second.

The guarantee has a limit that I want stated in the method's documentation. It covers exceptions during reading. If a change handler attached by someone else throws during the refill, the single fields are already new and the remaining collections are not. Guarding against that would mean deciding what to do with foreign handlers halfway through, and I see nothing in these lines that calls for it.

Some comments stop being true and have to follow. The one saying that a null array is the only case where the underlying spec collection is left alone is wrong once a failed read also leaves it alone. The remark that a new M_OptBinBarr replaces the old one on every Load holds only for a Load that completes. The summary at the top of the file should also mention that the message is read before any field changes, since that is what a caller can now rely on. The numbers and the way the message is laid out do not change.

A test should load one good message, keep references to the single objects and the collections, then load a message whose second 4533 entry throws, and check that each reference is the same, each Count is unchanged and no collection event is raised. A second case should fail at 4566, because that is where the present method has overwritten the most. For success, tests should pin that a reload keeps the collection instance, that row order follows the sub-messages, and that absent and empty arrays still behave differently. One last check should read mInstInfo from inside a handler on maUnderSpecB and expect the new object.

@@ -2,11 +2,13 @@
  * Reads a CMsg into typed nested messages and collections, writes them back as a CMsg, and dumps
  * them as text. The three methods share one field order and one set of field numbers. Single
  * nested objects are recreated on each Load. Collections are cleared and refilled in place when
- * their array is present, and left as they are when it is absent. ToMsg omits any null field and
- * writes collections as repeated values under one number.
+ * their array is present, and left as they are when it is absent. Load reads the whole message
+ * before it changes any field, so a read that throws leaves the object as it was. ToMsg omits
+ * any null field and writes collections as repeated values under one number.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace talvelio
 {
@@ -46,6 +48,10 @@
 
         /// <summary>
         /// CMsg 로부터 (deep) Load
+        /// The whole message is read before any field of this object changes. If reading throws,
+        /// the exception reaches the caller and the object keeps its previous content, with no
+        /// collection event raised. Exceptions thrown by collection change handlers are not
+        /// covered, because those handlers run after the reading is done.
         /// </summary>
         /// <param name="p_pMsg">미리 CMsg 생성</param>
         public override void Load(CMsg p_pMsg)
@@ -59,78 +65,115 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             // One temporary is reused for the three array reads at 4533, 4534 and 4536.
             ObservableCollection<CMsg> arrCMsg = null;//임시 변수
-            this.mOptBinBarr = new M_OptBinBarr();
-            // A new M_OptBinBarr replaces the old one on every Load, whether or not 4496 holds a
-            // sub-message.
-            this.mOptBinBarr.Load(p_pMsg.GetMsgVal(4496));
-            this.mMonBarr = new M_MonBarr();
-            this.mMonBarr.Load(p_pMsg.GetMsgVal(4506));
-            this.mSensitivityB = new M_SensitivityB();
-            this.mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-            // GetMsgArr returning null is the only case where the underlying spec collection is
-            // left alone.
+            // Everything is read into locals first. The fields of this object are assigned only
+            // after the last read, so a read that throws changes nothing here.
+            M_OptBinBarr newOptBinBarr = new M_OptBinBarr();
+            // A new M_OptBinBarr replaces the old one on every completed Load, whether or not 4496
+            // holds a sub-message.
+            newOptBinBarr.Load(p_pMsg.GetMsgVal(4496));
+            M_MonBarr newMonBarr = new M_MonBarr();
+            newMonBarr.Load(p_pMsg.GetMsgVal(4506));
+            M_SensitivityB newSensitivityB = new M_SensitivityB();
+            newSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+            // The row list stays null when GetMsgArr returns null, which tells RefillRows to leave
+            // the underlying spec collection alone. An empty array gives an empty list, which
+            // clears the collection.
+            List<M_UnderSpecB> newUnderSpecB = null;
             arrCMsg = p_pMsg.GetMsgArr(4533);//CMsgArray
             if(arrCMsg != null)
             {
-                // An existing collection instance is kept rather than replaced, so references held
-                // elsewhere stay valid after a reload.
-                if(this.maUnderSpecB== null)
-                    this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                // The old rows are cleared before the new ones are added, so the collection never
-                // mixes rows from two loads.
-                this.maUnderSpecB.Clear();
+                newUnderSpecB = new List<M_UnderSpecB>();
                 // Each sub-message becomes one M_UnderSpecB in the order received; three
                 // sub-messages give rows 0, 1 and 2.
                 foreach(CMsg tmpCMsg in arrCMsg)
                 {
                     M_UnderSpecB tmpM_UnderSpecB = new M_UnderSpecB();
                     tmpM_UnderSpecB.Load(tmpCMsg);
-                    this.maUnderSpecB.Add(tmpM_UnderSpecB);
+                    newUnderSpecB.Add(tmpM_UnderSpecB);
                 }
             }//Ext msg obj
             //CMsgArray CMsg
             arrCMsg = p_pMsg.GetMsgArr(4534);//CMsgArray
             // Underlying values follow the same keep-if-absent, clear-and-refill-if-present rule.
+            List<M_UnderData> newUnderData = null;
             if(arrCMsg != null)
             {
-                if(this.maUnderData== null)
-                    this.maUnderData = new ObservableCollection<M_UnderData>();
-                this.maUnderData.Clear();
+                newUnderData = new List<M_UnderData>();
                 foreach(CMsg tmpCMsg in arrCMsg)
                 {
                     M_UnderData tmpM_UnderData = new M_UnderData();
                     tmpM_UnderData.Load(tmpCMsg);
-                    this.maUnderData.Add(tmpM_UnderData);
+                    newUnderData.Add(tmpM_UnderData);
                 }
             }//Ext msg obj
             //CMsgArray CMsg
-            this.mInstInfo = new M_InstInfo();
+            M_InstInfo newInstInfo = new M_InstInfo();
             // The instrument info is a single object, rebuilt unconditionally like the other
             // single fields.
-            this.mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            newInstInfo.Load(p_pMsg.GetMsgVal(4535));
             arrCMsg = p_pMsg.GetMsgArr(4536);//CMsgArray
             // Riskless curves are filled as a list of M_RateCrvB, unlike the single discount curve
             // below.
+            List<M_RateCrvB> newRisklessCrv = null;
             if(arrCMsg != null)
             {
-                if(this.maRisklessCrv== null)
-                    this.maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                this.maRisklessCrv.Clear();
+                newRisklessCrv = new List<M_RateCrvB>();
                 foreach(CMsg tmpCMsg in arrCMsg)
                 {
                     M_RateCrvB tmpM_RateCrvB = new M_RateCrvB();
                     tmpM_RateCrvB.Load(tmpCMsg);
-                    this.maRisklessCrv.Add(tmpM_RateCrvB);
+                    newRisklessCrv.Add(tmpM_RateCrvB);
                 }
             }//Ext msg obj
             //CMsgArray CMsg
-            this.mDcntCrv = new M_RateCrvB();
+            M_RateCrvB newDcntCrv = new M_RateCrvB();
             // Field 4537 holds one curve, stored in mDcntCrv, while 4536 holds the riskless list.
-            this.mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-            this.mOptSched = new M_OptSched();
+            newDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+            M_OptSched newOptSched = new M_OptSched();
             // The early redemption schedule is the last field read.
-            this.mOptSched.Load(p_pMsg.GetMsgVal(4566));
+            newOptSched.Load(p_pMsg.GetMsgVal(4566));
+
+            // Nothing below reads from p_pMsg. The single fields go first, because assigning them
+            // raises no event and cannot fail.
+            this.mOptBinBarr = newOptBinBarr;
+            this.mMonBarr = newMonBarr;
+            this.mSensitivityB = newSensitivityB;
+            this.mInstInfo = newInstInfo;
+            this.mDcntCrv = newDcntCrv;
+            this.mOptSched = newOptSched;
+            // The collections go last, in message order. Change handlers run during the refill,
+            // and by then every single field already belongs to the new message.
+            this.maUnderSpecB = RefillRows(this.maUnderSpecB, newUnderSpecB);
+            this.maUnderData = RefillRows(this.maUnderData, newUnderData);
+            this.maRisklessCrv = RefillRows(this.maRisklessCrv, newRisklessCrv);
         }//End of Load
+
+        /// <summary>
+        /// Puts the rows read by Load into a collection field. The rows are complete before this
+        /// is called, so nothing here depends on the message any more.
+        /// </summary>
+        /// <typeparam name="T">Row type</typeparam>
+        /// <param name="p_arrCur">Collection the field holds now, or null</param>
+        /// <param name="p_arrNew">Rows in message order, or null if the array was absent</param>
+        /// <returns>Collection the field should hold</returns>
+        private static ObservableCollection<T> RefillRows<T>(ObservableCollection<T> p_arrCur, List<T> p_arrNew)
+        {
+            // An absent array leaves the field as it is, even when it is null.
+            if(p_arrNew == null)
+                return p_arrCur;
+            // An existing collection instance is kept rather than replaced, so references held
+            // elsewhere stay valid after a reload.
+            if(p_arrCur == null)
+                p_arrCur = new ObservableCollection<T>();
+            // The old rows are cleared before the new ones are added, so the collection never
+            // mixes rows from two loads.
+            p_arrCur.Clear();
+            foreach(T tmpRow in p_arrNew)
+            {
+                p_arrCur.Add(tmpRow);
+            }
+            return p_arrCur;
+        }//End of RefillRows
 
         /// <summary>
         /// To CMsg
